Six Init calls in TagsService each carry their own hand-written copy of the steps that prepare a name listing for chunked transfer, and four chunk readers each repeat the buffer size, the two-byte length header and the end-of-data check. The copies have to agree, because clients decode every listing by the same rules, yet nothing keeps them in step. Please make the preparation and the chunk layout each defined once for these transfers. Clients must notice no difference: same chunk bytes, same HasInitialized answers, same empty end marker, and the public reader methods keep their signatures.

The chunked transfers here all start and read in the same way. An Init call builds a list of names, or a dictionary from names to types, and serializes it into a new MemoryStream. It then seeks back to the beginning and sets hasInitialized. A reader method later fills a byte buffer from that stream, writes the length into the first two bytes, and returns null when there is nothing left.

The problem is that each of these steps is written out again for every listing. The serialize-and-rewind sequence stands six times, for SessionStream, ReplyStream, CallbackStream, ChangeStream, managersStream and udtsStream. The chunk layout stands four times, in ReadTagsNameTypeByManager, ReadAllTagsName, ReadTagsNameByManager and ReadDynamicTagsNames. Apart from the field names and the comments, the four reader bodies are the same code.

This duplication matters more than usual because the copies describe a wire layout. The offset 2 passed to Read, the buffer.Length - 2 limit and the two header assignments only make sense together. If someone changed one of them in a single reader, that listing would decode wrongly while the other three kept working, and the compiler would say nothing. The Init side has a similar trap: if the Seek is left out of one copy, the first read returns zero bytes, and the listing looks empty although HasInitialized is true.

I therefore want one method that owns the preparation and one that owns the chunk layout. SerializeTransfer takes the content, writes it to a new MemoryStream, rewinds the stream and returns it, or returns null if anything throws. ReadTransferChunk takes a stream and a buffer and does what each reader body does today. Two constants, TransferBufferLength and TransferHeaderLength, hold the 2 * 8192 buffer size and the two header bytes, so the sizes are no longer repeated as literals.

I considered a small transfer class that would hold both the stream and its buffer, and would replace the separate fields. It would be tidier in isolation, but TagsService is a partial class and those fields are declared outside the code I am changing, so other parts probably use them by name. Keeping the fields and sharing only the logic gives most of the benefit without touching that state.

I also considered passing the fields by ref, so that the shared reader could allocate the buffer itself. That would tie the helper to the exact declared type of each field, for no real gain. Each reader instead allocates its own buffer with a null-coalescing assignment and passes the stream and the buffer as ordinary arguments. The buffer is still created before the stream is checked, which is the order the readers follow now.

Take a listing that serializes to 20000 bytes. With the present lines, the first call to ReadTagsNameTypeByManager reads 16382 bytes at offset 2 and sets the header to 0x3F and 0xFE. The second call reads the remaining 3618 bytes and sets the header to 0x0E and 0x22, and the third call reads nothing and returns null. ReadTransferChunk performs the same Read with the same offset and limit, so it gives 16382, then 3618, then null, with the same header bytes. The returned array is still the full 16384-byte buffer.

I deliberately do not shorten the array on the last chunk, and I do not clear the bytes behind the payload. Either change would alter what goes over the wire, and a client might depend on the fixed size. The purpose here is to define the layout once, not to revise it.

The failure case needs more care. Today, if Serializer.Serialize throws, the field already holds the new stream, possibly with part of the data in it, and hasInitialized is false. With SerializeTransfer the field becomes null instead, and hasInitialized is computed as a null check on the field, so it is again false. A later read in one of the four readers returns null through the missing-stream check. Today it most likely returns null as well, because the position is left at the end of whatever was written.

A null field after a failed Init also reaches code that I am not changing. The readers for managersStream and udtsStream are not among the four, so I still have to check that ReadAllManagers and ReadAllUDTs accept a missing stream, although they probably do, since a client can read before any Init. The same check applies to the Finalize calls, which should have nothing to close in that case.

Exceptions thrown while the names are being collected must stay as they are. In InitRetrieveTagsNameByManager, an entry that does not implement ITypeString throws InvalidCastException in the loop, and in InitRetrieveTagsNameTypeByManager a repeated name makes Dictionary.Add throw ArgumentException. Both happen before serialization, so they leave the call instead of producing HasInitialized false. SerializeTransfer receives only the finished content, so this does not change. Two comments explain the behaviour by pointing at the try block in the same method, and they have to refer to the shared method instead.

InitRetrieveDynamicTagsNames has an extra finally block that clears tagsArray and sets it to null. The list is a local variable that nothing uses afterwards, so this cleanup has no effect on the reply, and I drop it together with the comment that justifies it. The ToArray call moves outside the catch, because it is now evaluated as an argument. Since tagsArray is always assigned, only running out of memory could make that call fail, so I accept the difference.

SerializeTransfer is generic so that string[] and Dictionary<string, string> still reach Serializer.Serialize with their own static types. An object parameter would hide that type from the serializer call, and I do not want the stored form to depend on how the library treats object. With the type parameter inferred at each call, the serialized bytes should be the same as today.

A test should pin the chunk layout through the public readers: a listing larger than 16382 serialized bytes should give a full first chunk, a correctly labelled remainder and then null, and the payloads joined together should deserialize to the original names. It is worth running this for each of the four readers, because a wrong pairing of stream and buffer is the most likely slip in this change. A second test should start each of the six transfers with ordinary data and expect HasInitialized to be true. A third should call a reader with no stream present and expect null.

@@ -66,22 +66,10 @@
             {
                 tagsNameArray[i] = tags[i].Name.ValueString;
             }
-            try
-            {
-                // Assigning a new stream replaces whatever a previous Init left in SessionStream,
-                // so a later Read starts from the beginning of the new data.
-                SessionStream = new MemoryStream();
-                Serializer.Serialize(SessionStream, tagsNameArray);
-                // The rewind is needed because serializing leaves the position at the end of the
-                // stream, and the first Read would otherwise return zero bytes and end the
-                // transfer at once.
-                SessionStream.Seek(0, SeekOrigin.Begin);
-                hasInitialized = true;
-            }
-            catch
-            {
-                hasInitialized = false;
-            }
+            // Assigning a new stream replaces whatever a previous Init left in SessionStream,
+            // so a later Read starts from the beginning of the new data.
+            SessionStream = SerializeTransfer(tagsNameArray);
+            hasInitialized = SessionStream != null;
             return Task.FromResult(new InitRetrieveAllTagsNameReply()
             {
                 HasInitialized = hasInitialized
@@ -152,24 +140,15 @@
                     for(int i = 0; i < tags.Count; i++)
                     {
                         // Each entry of the object list is cast to ITypeString, so an entry that
-                        // does not implement it throws InvalidCastException here, outside the try
-                        // block.
+                        // does not implement it throws InvalidCastException here, before
+                        // SerializeTransfer is called, and the exception leaves the call.
                         tagNames[i] = ((ITypeString)tags[i]).AtomicName;
                     }
                 }
-                // A serialization failure is swallowed, leaving hasInitialized false so the client
-                // is told not to read.
-                try
-                {
-                    ReplyStream = new MemoryStream();
-                    Serializer.Serialize(ReplyStream, tagNames);
-                    ReplyStream.Seek(0, SeekOrigin.Begin);
-                    hasInitialized = true;
-                }
-                catch
-                {
-
-                }
+                // A serialization failure gives a null stream, which leaves hasInitialized false
+                // so the client is told not to read.
+                ReplyStream = SerializeTransfer(tagNames);
+                hasInitialized = ReplyStream != null;
             }
             return Task.FromResult(new InitRetrieveTagsNameByManagerReply()
             {
@@ -221,8 +200,8 @@
                     for (int i = 0; i < tags.Count; i++)
                     {
                         // Dictionary.Add throws ArgumentException on a repeated name; this happens
-                        // before the try block, so the exception leaves the call instead of
-                        // producing HasInitialized false.
+                        // before SerializeTransfer is called, so the exception leaves the call
+                        // instead of producing HasInitialized false.
                         tagNamesByType.Add(tags[i].Name.ValueString, ((ITypeString)tags[i]).StringType);
                     }
                 }
@@ -236,17 +215,8 @@
                         tagNamesByType.Add(((ITypeString)tags[i]).AtomicName, ((ITypeString)tags[i]).StringType);
                     }
                 }
-                try
-                {
-                    CallbackStream = new MemoryStream();
-                    Serializer.Serialize(CallbackStream, tagNamesByType);
-                    CallbackStream.Seek(0, SeekOrigin.Begin);
-                    hasInitialized = true;
-                }
-                catch
-                {
-
-                }
+                CallbackStream = SerializeTransfer(tagNamesByType);
+                hasInitialized = CallbackStream != null;
             }
             return Task.FromResult(new InitRetrieveTagsNameTypeByManagerReply()
             {
@@ -287,35 +257,11 @@
         /// </summary>
         public byte[]? ReadTagsNameTypeByManager()
         {
-            if (CallbackBytes == null)
-            {
-                // The buffer is allocated before the stream check, so it exists even when null is
-                // returned because no transfer was started.
-                CallbackBytes = new byte[2 * 8192];
-            }
-
-            if (CallbackStream == null)
-                return null;
-
-            // Filling from offset 2 leaves room for the header, so one chunk carries at most 16382
-            // bytes. For 20000 serialized bytes the first call reads 16382 and the second 3618,
-            // and the third returns null.
-            int length = CallbackStream.Read(CallbackBytes, 2, CallbackBytes.Length - 2);
-            if (length > 0)
-            {
-                // The length is split big-endian: 16382 is 0x3FFE, stored as 0x3F then 0xFE, and
-                // 3618 is 0x0E22, stored as 0x0E then 0x22. It always fits because it never
-                // exceeds 16382.
-                CallbackBytes[0] = (byte)((length & 0xFF00) >> 8);
-                CallbackBytes[1] = (byte)((length & 0x00FF) >> 0);
-            }
-            else
-            {
-                // A zero-byte read means the stream is used up, and returning null makes the gRPC
-                // method send an empty reply as the end marker.
-                return null;
-            }
-            return CallbackBytes;
+            // The buffer is allocated before the stream is checked, so it exists even when null is
+            // returned because no transfer was started.
+            CallbackBytes ??= new byte[TransferBufferLength];
+
+            return ReadTransferChunk(CallbackStream, CallbackBytes);
         }
 
         /// <summary>
@@ -352,27 +298,8 @@
                     tagsArray.Add(tagFullName);
                 }
             }
-            try
-            {
-                ChangeStream = new MemoryStream();
-                // ToArray produces a separate array, so clearing the list in the finally block
-                // does not affect what was serialized.
-                Serializer.Serialize(ChangeStream, tagsArray.ToArray());
-                ChangeStream.Seek(0, SeekOrigin.Begin);
-                hasInitialized = true;
-            }
-            catch
-            {
-
-            }
-            finally
-            {
-                if (null != tagsArray)
-                {
-                    tagsArray.Clear();
-                    tagsArray = null;
-                }
-            }
+            ChangeStream = SerializeTransfer(tagsArray.ToArray());
+            hasInitialized = ChangeStream != null;
             return Task.FromResult(new InitRetrieveDynamicTagsNamesReply()
             {
                 HasInitialized = hasInitialized
@@ -412,17 +339,8 @@
             // as "Plant/Line1". ElementAt walks the values collection by index on each pass.
             for (int i = 0; i < managers.Count; i++)
                 managerNames[i] = managers.ElementAt(i).Name.Replace("\\", '/'.ToString());
-            try
-            {
-                managersStream = new MemoryStream();
-                Serializer.Serialize(managersStream, managerNames);
-                managersStream.Seek(0, SeekOrigin.Begin);
-                hasInitialized = true;
-            }
-            catch
-            {
-
-            }
+            managersStream = SerializeTransfer(managerNames);
+            hasInitialized = managersStream != null;
             return Task.FromResult(new InitGetManagersReply()
             {
                 HasInitialized = hasInitialized
@@ -464,17 +382,8 @@
         {
             bool hasInitialized = false;
             string[] managerNames = TagManager.UDTList.ToArray();
-            try
-            {
-                udtsStream = new MemoryStream();
-                Serializer.Serialize(udtsStream, managerNames);
-                udtsStream.Seek(0, SeekOrigin.Begin);
-                hasInitialized = true;
-            }
-            catch
-            {
-
-            }
+            udtsStream = SerializeTransfer(managerNames);
+            hasInitialized = udtsStream != null;
             return Task.FromResult(new InitGetUDTsReply()
             {
                 HasInitialized = hasInitialized
@@ -516,25 +425,9 @@
         /// </summary>
         public byte[]? ReadAllTagsName()
         {
-            if (tfLkS7JDopn == null)
-            {
-                tfLkS7JDopn = new byte[2 * 8192];
-            }
-
-            if (SessionStream == null)
-                return null;
-
-            int length = SessionStream.Read(tfLkS7JDopn, 2, tfLkS7JDopn.Length - 2);
-            if (length > 0)
-            {
-                tfLkS7JDopn[0] = (byte)((length & 0xFF00) >> 8);
-                tfLkS7JDopn[1] = (byte)((length & 0x00FF) >> 0);
-            }
-            else
-            {
-                return null;
-            }
-            return tfLkS7JDopn;
+            tfLkS7JDopn ??= new byte[TransferBufferLength];
+
+            return ReadTransferChunk(SessionStream, tfLkS7JDopn);
         }
 
         /// <summary>
@@ -543,25 +436,9 @@
         /// </summary>
         public byte[]? ReadTagsNameByManager()
         {
-            if (ReplyBytes == null)
-            {
-                ReplyBytes = new byte[2 * 8192];
-            }
-
-            if (ReplyStream == null)
-                return null;
-
-            int length = ReplyStream.Read(ReplyBytes, 2, ReplyBytes.Length - 2);
-            if (length > 0)
-            {
-                ReplyBytes[0] = (byte)((length & 0xFF00) >> 8);
-                ReplyBytes[1] = (byte)((length & 0x00FF) >> 0);
-            }
-            else
-            {
-                return null;
-            }
-            return ReplyBytes;
+            ReplyBytes ??= new byte[TransferBufferLength];
+
+            return ReadTransferChunk(ReplyStream, ReplyBytes);
         }
 
         /// <summary>
@@ -571,25 +448,61 @@
         /// </summary>
         public byte[]? ReadDynamicTagsNames()
         {
-            if (AlarmBytes == null)
-            {
-                AlarmBytes = new byte[2 * 8192];
-            }
-
-            if (ChangeStream == null)
+            AlarmBytes ??= new byte[TransferBufferLength];
+
+            return ReadTransferChunk(ChangeStream, AlarmBytes);
+        }
+
+        // Size of a whole chunk buffer, header included.
+        private const int TransferBufferLength = 2 * 8192;
+
+        // Number of bytes at the start of a chunk that hold the payload length.
+        private const int TransferHeaderLength = 2;
+
+        /// <summary>
+        /// Serializes the content of a transfer into a new stream that is ready for the first
+        /// Read, or returns null when serialization fails.
+        /// </summary>
+        private static MemoryStream? SerializeTransfer<T>(T content)
+        {
+            try
+            {
+                MemoryStream stream = new MemoryStream();
+                Serializer.Serialize(stream, content);
+                // The rewind is needed because serializing leaves the position at the end of the
+                // stream, and the first Read would otherwise return zero bytes and end the
+                // transfer at once.
+                stream.Seek(0, SeekOrigin.Begin);
+                return stream;
+            }
+            catch
+            {
                 return null;
-
-            int length = ChangeStream.Read(AlarmBytes, 2, AlarmBytes.Length - 2);
-            if (length > 0)
-            {
-                AlarmBytes[0] = (byte)((length & 0xFF00) >> 8);
-                AlarmBytes[1] = (byte)((length & 0x00FF) >> 0);
-            }
-            else
-            {
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer with the next chunk of the stream and returns it, or returns null when
+        /// the stream is missing or used up. The gRPC methods turn null into an empty reply, which
+        /// is the end marker.
+        /// </summary>
+        private static byte[]? ReadTransferChunk(Stream? stream, byte[] buffer)
+        {
+            if (stream == null)
                 return null;
-            }
-            return AlarmBytes;
+
+            // Filling starts behind the header, so one chunk carries at most 16382 bytes. For
+            // 20000 serialized bytes the first call reads 16382 and the second 3618, and the third
+            // returns null.
+            int length = stream.Read(buffer, TransferHeaderLength, buffer.Length - TransferHeaderLength);
+            if (length <= 0)
+                return null;
+
+            // The length is split big-endian: 16382 is 0x3FFE, stored as 0x3F then 0xFE, and 3618
+            // is 0x0E22, stored as 0x0E then 0x22.
+            buffer[0] = (byte)((length & 0xFF00) >> 8);
+            buffer[1] = (byte)((length & 0x00FF) >> 0);
+            return buffer;
         }
     }
 }
